The code that turns drawing objects into the extraction table is harder to maintain than its job warrants. The rule for which leading columns appear, and in what order, is spelled out separately for the header, the combined rows and the uncombined rows, so a change to one can silently leave headings and data misaligned. The Length cell and the CSV quoting are also more tangled than they need to be. Each of these rules should be stated once and read plainly. The table contents, row order, CSV text and public signatures must stay exactly as they are.

The heart of this is the row builder. Today it lays out a table line in three places: once for the header, once in the combined loop, and once in the loop that emits a row per object. Each copy makes a new list, adds a count cell if count is set, adds a name cell if name is set, and then appends the property cells. Only the contents of the cells differ; the layout is the same decision taken three times.

That repetition matters because the three copies have to agree for the table to make sense. The header carries no link to the data beneath it except position. If someone swaps the first two columns, or puts another optional one beside them, and misses one of the copies, nothing fails to compile and nothing throws. The result is a table whose headings sit above the wrong values, perhaps only when combining is switched off, which is easy to overlook.

So I want one function that knows the layout and takes the count cell, the name cell and the property cells. The header passes the words Count and Name with the property list, the combined loop passes the group size with the group's name and values, and the other loop passes the literal 1 with the object's own name and values. What varies then stands at the call, and what must not vary stands in one body.

I make it a local function inside the row builder rather than a private method on the class. The two flags are parameters of the enclosing method and hold for the whole table, so capturing them keeps them out of every call. A class-level method would need both booleans passed along each time, which brings back a small version of the same risk: one call could hand over the flags in the wrong order. Nothing outside this method has a use for the layout either.

Another route would be to build full rows always and strip the unwanted leading columns afterwards. I decide against it, because it replaces a simple conditional with index arithmetic, and the header would have to go through the same stripping. Folding the two loops into one query over a common shape is also possible, but combining sorts by name while the plain path keeps the order of the raw entries. I would rather leave those two paths visibly separate and share only the part that is truly the same.

Take three raw entries named Line with the values 0 and 2.5, for the properties Layer and Length, with both flags on and combining on. The present lines give a header of Count, Name, Layer, Length and a single row of 3, Line, 0, 2.5. The new lines give the same two rows. With count off, both versions give Name, Layer, Length above Line, 0, 2.5. With combining off and both flags on, both give three rows that each read 1, Line, 0, 2.5.

One small difference in evaluation follows. The combined loop currently works out and formats the group size only when the count column is wanted; now the text is produced for every group and dropped if the flag is off. That is a short invariant-culture number per group, with no side effect, so I accept it in exchange for a plain call. Passing a delegate to avoid it would cost more in clarity than it could save in work.

Each row must also remain a fresh list. The method returns lists of mutable lists, so a caller may change a row it receives. The shared function therefore creates its own list and copies the property cells into it, just as each copy does now. Handing back the values list itself when both flags are off would be a tempting shortcut, but the returned row would then be the same object as the raw entry's values, and I do not want that to depend on the flags.

The Length cell has a related readability problem. It is a case whose whole body is a second switch with only two outcomes: a formatted length for lines, polylines, arcs, circles, ellipses and splines, and an empty string for everything else. That is one yes-or-no question, so a pattern test with a conditional says it directly. The list of kinds stays as it is. A circle still gets its formatted curve length, and a kind outside the list, such as text, still gets an empty cell rather than a zero.

The CSV method has its quoting rule buried inside two nested joins on one very long line. I give that rule its own private method, so that the join reads as cells, then lines, then the closing line break, and the quoting can be read alone. A cell holding WALL, "A" contains a comma and quotes, so it becomes "WALL, ""A""" both before and after. A cell of plain 2.5 passes through untouched. The set of characters that triggers quoting and the line endings do not move.

The existing remarks need little care. The explanation that an uncombined row stands for a single object belongs beside the literal 1, so it stays in that loop. The remark about only curve kinds reporting a length moves with the conditional and remains true. The shared layout function deserves a short remark saying why it exists, since its value lies in the header and the data going through the same place, and a later reader might otherwise inline it again.

Tests should pin the results rather than the structure. The useful cases are the four settings of the count and name flags, each with combining on and off, checking that every row has as many cells as the header and that the leading cells are in order. Beyond that, I would check one listed kind and one unlisted kind for Length, and CSV cells containing a comma, a quote, a line break and none of these. All of them should hold against the present code as well, which is what makes them a fair guard for this change.

@@ -57,14 +57,12 @@
             case "Linetype": return e.LineType ?? "ByLayer";
             case "Lineweight": return e.LineWeight is int w ? CadLayers.FormatLineWeight(w) : "ByLayer";
             case "Length":
-                switch (e.Kind)
-                {
-                    // Only curve kinds report a length; every other kind leaves the cell empty
-                    // rather than showing zero.
-                    case EntityKind.Line or EntityKind.Polyline or EntityKind.Arc or EntityKind.Circle or EntityKind.Ellipse or EntityKind.Spline:
-                        return N(CadCurves.Length(e));
-                    default: return "";
-                }
+                // Only curve kinds report a length; every other kind leaves the cell empty rather
+                // than showing zero.
+                return e.Kind is EntityKind.Line or EntityKind.Polyline or EntityKind.Arc
+                    or EntityKind.Circle or EntityKind.Ellipse or EntityKind.Spline
+                    ? N(CadCurves.Length(e))
+                    : "";
 
             case "Area":
             {
@@ -112,19 +110,7 @@
     {
         // Type names match without regard to case, the same comparison Types groups by.
         var matching = objects.Where(e => types.Contains(TypeOf(e), StringComparer.OrdinalIgnoreCase)).ToList();
-        var header = new List<string>();
-        if (count)
-        {
-            header.Add("Count");
-        }
-
-        if (name)
-        {
-            header.Add("Name");
-        }
-
-        header.AddRange(properties);
-        var rows = new List<List<string>> { header };
+        var rows = new List<List<string>> { Row("Count", "Name", properties) };
         // All values are read once up front, so combining and row output work from the same
         // strings.
         var raw = matching.Select(e => (Name: TypeOf(e), Values: properties.Select(p => Value(e, p)).ToList())).ToList();
@@ -134,46 +120,46 @@
                          .GroupBy(v => v.Name + "\u0001" + string.Join("\u0001", v.Values), StringComparer.Ordinal)
                          .OrderBy(g => g.First().Name, StringComparer.OrdinalIgnoreCase))
             {
-                var row = new List<string>();
-                if (count)
-                {
-                    row.Add(group.Count().ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (name)
-                {
-                    row.Add(group.First().Name);
-                }
-
-                row.AddRange(group.First().Values);
-                rows.Add(row);
+                var first = group.First();
+                rows.Add(Row(group.Count().ToString(CultureInfo.InvariantCulture), first.Name, first.Values));
             }
         }
         else
         {
             foreach (var v in raw)
             {
-                var row = new List<string>();
-                if (count)
-                {
-                    // Uncombined rows each stand for a single object, so the count is always 1.
-                    row.Add("1");
-                }
-
-                if (name)
-                {
-                    row.Add(v.Name);
-                }
-
-                row.AddRange(v.Values);
-                rows.Add(row);
+                // Uncombined rows each stand for a single object, so the count is always 1.
+                rows.Add(Row("1", v.Name, v.Values));
             }
         }
 
         return rows;
+
+        // Header and data rows are all laid out here, so the optional leading columns cannot
+        // drift apart between them.
+        List<string> Row(string countCell, string nameCell, IEnumerable<string> propertyCells)
+        {
+            var row = new List<string>();
+            if (count)
+            {
+                row.Add(countCell);
+            }
+
+            if (name)
+            {
+                row.Add(nameCell);
+            }
+
+            row.AddRange(propertyCells);
+            return row;
+        }
     }
 
     /// <summary>Joins the rows into CSV text (one Count/Name header row, then one row per object or combination).</summary>
     public static string Csv(IEnumerable<IReadOnlyList<string>> rows) =>
-        string.Join("\r\n", rows.Select(r => string.Join(",", r.Select(v => v.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v)))) + "\r\n";
+        string.Join("\r\n", rows.Select(r => string.Join(",", r.Select(CsvCell)))) + "\r\n";
+
+    /// <summary>A cell as CSV text: quoted, with inner quotes doubled, when it holds a comma, quote or line break.</summary>
+    private static string CsvCell(string v) =>
+        v.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
 }
